The tray and plating tests drive one instance of each thing: one tray, one plate on the first board, one tray inspected out of the twelve the stack hands out, one dispensed plate looked at. A real kitchen scene has several of each. Two boards, a stack of trays and plates in many places exist side by side. Nothing checks that they keep separate state. Food dropped on one tray or plate must not show up on another. The bell must send out only its own board's plate. The second board must guard its plates as the first does. Cover these cases.

Each test in this class builds one object of the kind it is about and follows one path through it. The first tray test makes a single tray and drops three items on it. The stack test pulls thirteen times and counts twelve trays. After that it looks at a single tray found with GameObject.Find and checks its position and y rotation. The lever test counts two plates, but it only looks at the position of whichever one GameObject.Find returns. The plating test builds two boards because the plate script probably looks for both by name. After that it uses only the first. The breaking test checks that a plate half a unit from the first board takes no damage, and never asks the same of the second board.

So every assertion here would still pass if these scripts shared one set of fields across instances. They would also pass if food were added to every tray that exists, or if the bell sent out whatever plate was on any board. Those are exactly the mistakes that matter in a kitchen where several stations run at once. I want each station type covered by at least one case with two or more instances.

For trays I am adding a new test with two trays placed apart. A drink and a burger go onto the first tray and fries onto the second. The first tray should then have foodPlacementIndex 2 and currentOrder { "Happys Deluxe", "Soft Drink" }, alphabetical and without (Clone), as the existing test already shows. The second should have index 1 and { "Fries" }. The items should be parented to their own trays, and both trays should report hasFood. Then I turn canTakeFood off on the second tray only. More fries still land on the first, which grows to index 3 with three names, while the second stays at one. The existing test sets canTakeFood on the tray it tests, so this pins down that the flag belongs to one tray. Today no test would notice a static flag there.

For the stack I keep the single-tray position and angle checks as they are and add checks that go further. Finding trays by exact name already happens in Count. I need the components as well as the number, so I am adding a small helper beside Count that returns the component of every transform with a given name. With it I collect all twelve trays. Distinct must still give twelve, so these are twelve separate trays and not one tray found twelve times. Each must sit at (3, 1.5, 0), half a unit above the stack at (3, 1, 0), because the stack never moves between pulls. Then I step the host once so the trays run their start-up code, drop fries on the first one, and expect { "Fries" } there. The other eleven should stay at index 0, without food, with an empty order. I check the empty order only after the step. The existing topping test also asserts Assert.Empty on currentOrder only after a step, so the list is probably set up in start-up code.

For the lever I leave the timing and trigger checks alone and add a check on what came out. After the existing assertions I step once and collect both "Diner Plate(Clone)" objects through the same helper. Distinct must give 2, and both must have plateHealth 30. Thirty is the value a freshly spawned plate has in the breaking test, where the plate beside the board keeps exactly 30f after a hit. I thought about asserting both plates at (0, 2, 1). The first plate has been alive for 0.8 seconds by then, though, and a plate may well be moved by the stand-in's physics. The existing test only checks whichever plate Find returns, and I do not want to depend on which one that is. Health, though, cannot change without a hit.

The board tests are the largest part. The existing plating test builds its bell inline. A second test needs the same bell, so I am moving that into a Bell helper next to PlateBoard and Plate, taking the board the bell serves. The existing test then reads var bell = Bell(board) and behaves exactly as before: same name, same AudioSource on "bell", same board on "plate". That keeps the two tests from drifting apart on how a bell is wired.

The new plating test builds both boards, ties the bell to the first, and spawns two plates above the two boards. First the second plate is set on the second board. The expectations follow from the helper, whose plate spot is 0.1 above its board. That plate should be readyForFood and within 0.05 of (10, 1.1, 0). The second board should report hasPlate while the first does not. Ringing the bell should still give the English "You need a plate first!" message under "Plating Station", the same text the existing test expects once the first board is empty. The plate on the other board must still be ready for food afterwards.

Then the first plate goes on the first board. Pancakes go onto it and bacon onto the second plate, with the same 0.4-second pauses the existing test uses. Each foodItems list should hold only its own item. Pancakes should be parented to the first plate and bacon to the second. Now I ring the bell. The first plate should stop taking food and be tagged "Equippable", and the first board should no longer have a plate. The existing test already shows this outcome for a single board. The second plate should stay readyForFood and "Untagged", and the second board should keep its plate. If the bell cleared every board, or the dispatch code went through a static list of plates, this last assertion is the one that would fail.

In the breaking test, the first comment describes where each plate stands and the tuple builds them. I add a fourth plate, nearOther, at (10.5, 1, 0), half a unit from the second board, and update that comment to match. It gets the same single hit at (0, 0, 6) as nearBoard. That hit costs a loose plate 36/3.5, about 10.29, going by the existing expected value of 30 − 2 × 36/3.5 after two hits. Near either board the cost should be nothing, so nearOther.plateHealth must stay exactly 30f. I keep the original Assert.Equal(30f, nearBoard.plateHealth) unchanged and add the second plate's check beside it. I fix the comment to say the plates beside either board take no damage. At the end, the existing check that loose and served are gone and nearBoard survives gains nearOther != null.

As a worked contrast, take the first tray holding two items. Under the present tests a script that added every item to all trays would pass. Fries dropped on the second tray would then give the first tray three names and index 3. The new test expects index 2 and { "Happys Deluxe", "Soft Drink" }, so it fails. Or take the plate beside the second board. If the protection only measured distance to the first board, that plate sits 10.5 units from it. It would lose about 10.29 and end near 19.71 instead of 30.

I am adding no calls to members the scripts do not already expose in this class. The new lines use foodPlacementIndex, currentOrder, hasFood, canTakeFood, readyForFood, foodItems, plateHealth, hasPlate, tag and Interact. Every one of them is already used here. The All helper relies only on FindObjectsOfType<Transform>, GetComponent and the LINQ already imported.

The food names stay the ones the file already uses, so any name handling in the tray script is exercised the same way. I drop or loosen no existing assertion. The stack and lever tests only gain checks after their current ones, and the plating test changes only in how its bell is built.

@@ -16,6 +16,8 @@
 {
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+    static T[] All<T>(string name) where T : Component => Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.GetComponent<T>()).ToArray();
+
     static foodTrayScript Tray() => Object.Instantiate(Resources.Load<GameObject>("Restaurant Items/Food Tray")).GetComponent<foodTrayScript>();
 
     [Fact]
@@ -34,6 +36,36 @@
         Assert.Equal(new[] { "Fries", "Happys Deluxe", "Soft Drink" }, tray.currentOrder);
         // A tray holding food shows the Tray Card material in its second slot.
         Assert.Equal("Tray Card", tray.GetComponent<MeshRenderer>().sharedMaterials[1].name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachTrayKeepsItsOwnSlotsOrderAndCarriedState()
+    {
+        var (first, second) = (Tray(), Tray());
+        first.transform.position = new Vector3(-2f, 0f, 0f);
+        second.transform.position = new Vector3(2f, 0f, 0f);
+        Host.Step();
+        var (drink, fries, burger) = (Item("Soft Drink(Clone)", "Finished Food Item"), Item("Fries(Clone)", "Finished Food Item"), Item("Happys Deluxe", "Finished Food Item"));
+        Touch(drink, first.gameObject);
+        Touch(fries, second.gameObject);
+        Touch(burger, first.gameObject);
+
+        // Food dropped on one tray fills that tray's slots alone; the other keeps its own index,
+        // order and children.
+        Assert.Equal((2, 1), (first.foodPlacementIndex, second.foodPlacementIndex));
+        Assert.Equal(new[] { "Happys Deluxe", "Soft Drink" }, first.currentOrder);
+        Assert.Equal(new[] { "Fries" }, second.currentOrder);
+        Assert.Equal((first.transform, second.transform, first.transform), (drink.transform.parent, fries.transform.parent, burger.transform.parent));
+        Assert.True(first.hasFood && second.hasFood);
+
+        // Carrying the second tray stops only that tray taking food.
+        second.canTakeFood = false;
+        Touch(Item("Fries(Clone)", "Finished Food Item"), first.gameObject);
+        Touch(Item("Fries(Clone)", "Finished Food Item"), second.gameObject);
+        Assert.Equal((3, 1), (first.foodPlacementIndex, second.foodPlacementIndex));
+        Assert.Equal(new[] { "Fries", "Happys Deluxe", "Soft Drink" }, first.currentOrder);
+        Assert.Equal(new[] { "Fries" }, second.currentOrder);
         NoErrors();
     }
 
@@ -66,6 +98,17 @@
         // compared to three decimal places.
         Assert.Equal(new Vector3(3f, 1.5f, 0f), tray.position);
         Assert.Equal(90f, tray.eulerAngles.y, 3);
+
+        // Every tray handed out is a separate, empty tray at that spot, and food dropped on one
+        // of them lands on that tray alone.
+        var trays = All<foodTrayScript>("Food Tray(Clone)");
+        Assert.Equal(12, trays.Distinct().Count());
+        Assert.All(trays, t => Assert.Equal(new Vector3(3f, 1.5f, 0f), t.transform.position));
+        Host.Step();
+        Touch(Item("Fries(Clone)", "Finished Food Item"), trays[0].gameObject);
+        Assert.Equal(new[] { "Fries" }, trays[0].currentOrder);
+        Assert.All(trays.Skip(1), t => Assert.Equal((0, false), (t.foodPlacementIndex, t.hasFood)));
+        Assert.All(trays.Skip(1), t => Assert.Empty(t.currentOrder));
     }
 
     [Fact]
@@ -92,6 +135,12 @@
         Assert.Equal(2, Count("Diner Plate(Clone)"));
         Assert.Equal(new Vector3(0f, 2f, 1f), GameObject.Find("Diner Plate(Clone)").transform.position);
         Assert.Equal(new[] { "Pull", "Pull" }, lever.anim.firedTriggers);
+
+        // The two pulls give two separate, whole plates.
+        Host.Step();
+        var plates = All<dinerPlateScript>("Diner Plate(Clone)");
+        Assert.Equal(2, plates.Distinct().Count());
+        Assert.All(plates, p => Assert.Equal(30f, p.plateHealth));
     }
 
     static plateAssemblyBoardScript PlateBoard(string name, Vector3 at) => Build(name, go =>
@@ -104,17 +153,20 @@
 
     static dinerPlateScript Plate(Vector3 at = default) => Object.Instantiate(Resources.Load<GameObject>("Restaurant Items/Diner Plate"), at, Quaternion.identity).GetComponent<dinerPlateScript>();
 
+    // A bell rings for the one board it is given.
+    static dinerBellScript Bell(plateAssemblyBoardScript board) => Build("Diner Bell", go =>
+    {
+        var b = go.AddComponent<dinerBellScript>();
+        Set(b, "bell", go.AddComponent<AudioSource>());
+        Set(b, "plate", board);
+    }).GetComponent<dinerBellScript>();
+
     [Fact]
     public void APlateOnTheBoardTakesFinishedFoodAndTheBellSendsItOut()
     {
         var board = PlateBoard("Plate Assembly Board", new Vector3(0f, 1f, 0f));
         PlateBoard("Plate Assembly Board (1)", new Vector3(10f, 1f, 0f));
-        var bell = Build("Diner Bell", go =>
-        {
-            var b = go.AddComponent<dinerBellScript>();
-            Set(b, "bell", go.AddComponent<AudioSource>());
-            Set(b, "plate", board);
-        }).GetComponent<dinerBellScript>();
+        var bell = Bell(board);
         var plate = Plate();
         Host.Step();
         Touch(plate.gameObject, board.gameObject);
@@ -144,23 +196,63 @@
     }
 
     [Fact]
+    public void EachBoardKeepsItsOwnPlateAndTheBellSendsOutOnlyItsBoardsPlate()
+    {
+        var board = PlateBoard("Plate Assembly Board", new Vector3(0f, 1f, 0f));
+        var other = PlateBoard("Plate Assembly Board (1)", new Vector3(10f, 1f, 0f));
+        var bell = Bell(board);
+        var (mine, theirs) = (Plate(new Vector3(0f, 3f, 0f)), Plate(new Vector3(10f, 3f, 0f)));
+        Host.Step();
+        Touch(theirs.gameObject, other.gameObject);
+        Host.Seconds(0.5f);
+        // A plate set on the second board sits on that board's spot, 0.1 above it, and takes food,
+        // while the bell's own board is still empty and the bell still asks for a plate.
+        Assert.Equal((true, true, false), (theirs.readyForFood, other.hasPlate, board.hasPlate));
+        Assert.Equal(0f, Vector3.Distance(new Vector3(10f, 1.1f, 0f), theirs.transform.position), 1);
+        Says("English", "Plating Station", "You need a plate first!", bell.Interact);
+        Assert.True(theirs.readyForFood);
+
+        Touch(mine.gameObject, board.gameObject);
+        Host.Seconds(0.5f);
+        var (pancakes, bacon) = (Item("Pancakes(Clone)", "Finished Food Item"), Item("Bacon(Clone)", "Finished Food Item"));
+        Touch(pancakes, mine.gameObject);
+        Host.Seconds(0.4f);
+        Touch(bacon, theirs.gameObject);
+        Host.Seconds(0.4f);
+        // Each plate keeps only the food that landed on it.
+        Assert.Equal(new[] { "Pancakes(Clone)" }, mine.foodItems);
+        Assert.Equal(new[] { "Bacon(Clone)" }, theirs.foodItems);
+        Assert.Equal((mine.transform, theirs.transform), (pancakes.transform.parent, bacon.transform.parent));
+
+        bell.Interact();
+        // The bell sends out only its own board's plate; the plate on the other board keeps
+        // taking food and its board keeps it.
+        Assert.Equal((false, "Equippable", false), (mine.readyForFood, mine.tag, board.hasPlate));
+        Assert.Equal((true, "Untagged", true), (theirs.readyForFood, theirs.tag, other.hasPlate));
+        NoErrors();
+    }
+
+    [Fact]
     public void HardKnocksAwayFromTheBoardsBreakAPlateAndACustomerBreaksItAtOnce()
     {
         PlateBoard("Plate Assembly Board", new Vector3(0f, 1f, 0f));
         PlateBoard("Plate Assembly Board (1)", new Vector3(10f, 1f, 0f));
-        // Loose is five units from both boards, nearBoard half a unit from the first, and served
-        // well away from both.
-        var (loose, nearBoard, served) = (Plate(new Vector3(5f, 1f, 0f)), Plate(new Vector3(0.5f, 1f, 0f)), Plate(new Vector3(5f, 1f, 5f)));
+        // Loose is five units from both boards, nearBoard half a unit from the first, nearOther
+        // half a unit from the second, and served well away from both.
+        var (loose, nearBoard, nearOther, served) = (Plate(new Vector3(5f, 1f, 0f)), Plate(new Vector3(0.5f, 1f, 0f)), Plate(new Vector3(10.5f, 1f, 0f)), Plate(new Vector3(5f, 1f, 5f)));
         var floor = new GameObject("Floor", typeof(BoxCollider));
         var customer = new GameObject("Customer", typeof(BoxCollider)) { tag = "Customer" };
         Host.Step();
         var hit = new Vector3(0f, 0f, 6f);
         for (int i = 0; i < 2; i++) Touch(loose.gameObject, floor, hit);
         Touch(nearBoard.gameObject, floor, hit);
+        Touch(nearOther.gameObject, floor, hit);
         // Expected health after two equal hits is 30 − 2 × 36/3.5, about 9.43, so each hit costs
-        // about 10.29 and the third breaks the plate. The plate beside a board takes no damage.
+        // about 10.29 and the third breaks the plate. The plates beside either board take no
+        // damage.
         Assert.Equal(30f - 2 * 36f / 3.5f, loose.plateHealth, 3);
         Assert.Equal(30f, nearBoard.plateHealth);
+        Assert.Equal(30f, nearOther.plateHealth);
         // The shard is fetched now because its plate is gone after the third hit. It is then
         // expected active and unparented.
         var shard = loose.transform.Find("Plate Shard").gameObject;
@@ -168,7 +260,7 @@
         // One hit on a Customer breaks a plate, even at a lower speed than the floor hits.
         Touch(served.gameObject, customer, new Vector3(0f, 0f, 5f));
         Host.Step();
-        Assert.True(loose == null && served == null && nearBoard != null);
+        Assert.True(loose == null && served == null && nearBoard != null && nearOther != null);
         Assert.Equal((true, null), (shard.activeSelf, shard.transform.parent));
     }
 }
